When the well plan comes up blank or with labels missing, nothing says why. The canvas can stop painting without a word because there are no points to fit or the scale is not positive, a scale that is not a number goes unremarked, contour values vanish when their label has no room, and other labels can land on top of each other. Please make the canvas leave a diagnostic trace of what it was given and how the paint ended, including the affected label texts. Hovering must not flood the trace, and the drawing itself must stay exactly as it is.

The plan canvas makes several decisions while painting that leave no record. Two of them end the paint outright: `if (noktalar.Count == 0) return;` and `if (birim <= 0) return;`. Both leave a cleared, empty control, and from the outside the two cases look identical. Somebody looking at a blank plan cannot tell whether the calculation returned nothing to fit or the control was simply too small.

The first exit concerns the data. `noktalar` receives the wells of a successful result when there is one, and the wells of the definition otherwise. So a result that reports success but lists no wells wins over a definition that does have wells, and with no excavation polygon either, the list is empty. That is suspicious input, so I want it recorded as a warning together with the counts that explain it.

The second exit concerns the layout. `birim` is the smaller of `(Width - 72) / (maxX - minX)` and `(Height - 72 - 24) / (maxY - minY)`. Take a control 60 px wide and 300 px high with an extent of 190 by 130 m. The first ratio is -12 / 190, about -0.06, the second is 204 / 130, about 1.57, and the smaller is negative. Today the method just returns. With the change it still returns, but a line says that the scale is not positive and gives 60 x 300 px and 190 x 130 m. This is ordinary while a panel is squeezed, so it is information and not a warning.

There is a third case hiding in the same comparison. If a coordinate is NaN, the extent becomes NaN, `birim` follows, and `birim <= 0` is false, so painting goes on with a meaningless transform. I do not want to alter what is drawn here, so I add no new return. I only record a warning before the drawing starts, with the number of points that carry a NaN coordinate. Writing it at that point matters, because a graphics call fed with NaN may throw, and then a line written at the end of the paint would never appear.

Contour labels are the quieter loss. One condition mixes two reasons: the box must lie within the control and start at 40 px or lower, and it must not meet a rectangle already taken. A label box with its top at 32 px is dropped today, and so is one that sits well inside but crosses an earlier label, with no difference between them. I split the condition so that the first text goes to a list for labels outside the view and the second to a list for labels without free space. The bounds stay the same and are still tested before the overlap, so exactly the same labels are drawn.

`EtiketYeri` has the opposite outcome: it never drops a label, and when every position it tries is taken it returns `tercih`, so the text can land on top of something else. I note the text just before that return. The returned point does not change, and the rectangle still goes unregistered, because registering it now would move later labels.

The main constraint is repetition. A pointer reading that changes asks for a repaint, so `OnPaint` can run many times a second while the user moves across the grid. Writing a line on every paint would bury the useful ones. I therefore keep the set of states already written for the plan on show, and write a state only the first time it occurs. I leave the pointer text out of the state, so hovering adds nothing.

Remembering only the last line would be simpler, but it breaks down when a window is dragged back and forth between two sizes that lose different labels: the two closing states would alternate and both be written again on every change. A set handles that. The price is that the trace tells which states occurred, not how often or in what order they came back. For finding out why a plan looks wrong, that is enough.

Size and scale need separate treatment. If they were part of the compared text, each step of a resize would count as a new state. So the helper takes two strings: the state, which is compared, and a detail, which is only written along with it. For a control of 800 x 500 px and an extent of 190 by 130 m, the ratios are about 3.83 and 3.1077, and the closing line carries 3.1077 px/m the first time that state is reached. A later resize with the same label outcome writes nothing more. A resize that changes which labels are lost does write a line, and that is the information I am after.

`Goster` is the natural place to begin a record. It already drops the old pointer reading because it belongs to the previous result, and the written states belong to that result in the same way, so they are cleared there too. It then writes what it received: the wells and polygon vertices in the definition, and for a successful result its wells, contour levels, grid size and step, and how many control points have a drawdown. With six wells, four vertices and no result, the line reads "shown: 6 wells and 4 polygon vertices defined, no result". Clearing also keeps the set from growing across plans.

For the output I use the static `Trace` class from the standard library. It reaches whatever listeners the application attaches and needs no new dependency or setting. `Debug` would vanish from release builds, which is where a puzzling plan is most likely to turn up. Drawing the diagnostics on the canvas would change what users see, which is not wanted.

The messages are plain English constants and do not pass through `OrtakDil`, since they are meant for whoever maintains the program and not for the person reading the plan. Numbers in them are formatted with the invariant culture, so two traces from differently configured machines can be compared. The label texts are the exception: they appear as formatted for the plan, so that they can be matched with the screen. Because such a text may contain a decimal comma, I join the list with semicolons.

Nothing changes for the owner of the control. The tab that hosts it creates it with an object initializer that sets `Dock` and `Name`, and both the constructor and the signature of `Goster` stay as they are. What a caller could notice is extra trace output, and a little counting inside `Goster`.

A test can attach a listener and paint the control into a bitmap. It should pin down that a successful result without wells and without a polygon gives one warning, that a control narrower than 72 px gives the scale line, and that painting the same plan twice writes the closing line only once. Calling `Goster` again with the same arguments should write the lines afresh. A crowded plan should name its lost contour values under the right reason, and comparing its bitmap with one from the present code would confirm that the drawing is untouched.

@@ -6,6 +6,7 @@
  * wells, north arrow, scale bar and summary text. OnMouseMove reuses that stored transform to map
  * the pointer back to a grid cell, so its readings follow the last paint.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
     private KuyuGrubuTanimi? grup;
     private KuyuGrubuSonucu? sonuc;
     private string imlecBilgi = "";
+    /// <summary>
+    /// Diagnostic states already written for the plan on show. OnPaint runs again for every new
+    /// pointer reading, so without this the same lines would be written over and over.
+    /// </summary>
+    private readonly HashSet<string> yazilanTanilar = new();
 
     // dünya (m) → ekran (px) dönüşümü: son çizimde hesaplanır
     private double kaymaX, kaymaY;
@@ -49,8 +55,47 @@
         sonuc = son;
         // The old pointer reading refers to the previous result's grid, so it is dropped.
         imlecBilgi = "";
+        // Each plan gets its own record, even when it ends in the same state as the one before.
+        yazilanTanilar.Clear();
+        TaniYaz("shown: " + GirdiOzeti(), "");
         Invalidate();
     }
+
+    /// <summary>
+    /// Writes a diagnostic line to the trace listeners, once per state for the plan on show.
+    /// durum identifies the state. ayrinti holds values such as size and scale that change with
+    /// every resize step, so it is written but not compared.
+    /// </summary>
+    private void TaniYaz(string durum, string ayrinti, bool uyari = false)
+    {
+        if (!yazilanTanilar.Add(durum)) return;
+        string satir = nameof(PlanKuyuTuvali) + ": " + durum;
+        if (ayrinti.Length > 0) satir += " (" + ayrinti + ")";
+        if (uyari) Trace.TraceWarning(satir);
+        else Trace.TraceInformation(satir);
+    }
+
+    /// <summary>Summarises the stored definition and result in counts, for diagnostics.</summary>
+    private string GirdiOzeti()
+    {
+        if (grup is null) return "no group";
+        string ozet = FormattableString.Invariant(
+            $"{grup.Kuyular.Count} wells and {grup.KaziCokgeni.Count} polygon vertices defined");
+        var s = sonuc;
+        if (s is null) return ozet + ", no result";
+        if (!s.Basarili) return ozet + ", result not successful";
+        // Control points without a drawdown cannot be marked on the plan, so both counts are given.
+        int okunan = s.KontrolNoktalari.Count(n => !double.IsNaN(n.DusumM));
+        return ozet + FormattableString.Invariant(
+            $", result with {s.Kuyular.Count} wells, {s.EsDusumler.Count()} contour levels, ") +
+            FormattableString.Invariant(
+            $"{s.Nx} x {s.Ny} grid at {s.Adim} m, {okunan} of {s.KontrolNoktalari.Count} control points with a drawdown");
+    }
+
+    /// <summary>Lists label texts under a heading; an empty list gives an empty string. The
+    /// texts may hold decimal commas, so they are separated by semicolons.</summary>
+    private static string EtiketListesi(string baslik, List<string> etiketler) =>
+        etiketler.Count == 0 ? "" : ", " + baslik + ": " + string.Join("; ", etiketler);
 
     /// <summary>Dünya (m) → ekran (px).</summary>
     private PointF Dnk(double dx, double dy) =>
@@ -107,7 +152,13 @@
         noktalar.AddRange(sonuc is { Basarili: true }
             ? sonuc.Kuyular.Select(k => new Nk(k.XM, k.YM))
             : grup.Kuyular.Select(k => new Nk(k.XM, k.YM)));
-        if (noktalar.Count == 0) return;
+        if (noktalar.Count == 0)
+        {
+            // Reached when a successful result lists no wells and the group has no polygon. The
+            // control then stays blank, without even the centred message.
+            TaniYaz("nothing drawn, no points to fit", GirdiOzeti(), uyari: true);
+            return;
+        }
 
         // When SinirYakinNoktasi returns a point, it joins the fit so the boundary line falls
         // inside the view.
@@ -123,7 +174,25 @@
         // The margins are 72 px across and 96 px down, with 24 extra for the text lines at the
         // top. Taking the smaller ratio keeps metres equal in both directions.
         birim = Math.Min((Width - 72) / (maxX - minX), (Height - 72 - 24) / (maxY - minY));
-        if (birim <= 0) return;
+        if (birim <= 0)
+        {
+            TaniYaz("nothing drawn, scale is not positive", FormattableString.Invariant(
+                $"control {Width} x {Height} px, extent {maxX - minX:0.##} x {maxY - minY:0.##} m"));
+            return;
+        }
+        // NaN passes the check above. It is reported before drawing starts, because the drawing
+        // calls may fail on such coordinates.
+        if (double.IsNaN(birim))
+        {
+            int bozuk = noktalar.Count(k => double.IsNaN(k.X) || double.IsNaN(k.Y));
+            TaniYaz("scale is not a number", FormattableString.Invariant(
+                $"{bozuk} of {noktalar.Count} points have a NaN coordinate"), uyari: true);
+        }
+        // Label texts for the closing diagnostic line: contour labels outside the view, contour
+        // labels that met an occupied area, and labels for which EtiketYeri found no free spot.
+        var disarida = new List<string>();
+        var cakisan = new List<string>();
+        var ustUste = new List<string>();
         // Centres the fitted box: minX lands at 36 px plus half the spare width, and maxY lands at
         // 60 px plus half the spare height.
         kaymaX = 36 + (Width - 72 - (maxX - minX) * birim) / 2 - minX * birim;
@@ -180,9 +249,14 @@
                 var olcu = TextRenderer.MeasureText(yazi, Font);
                 var kutu = new Rectangle((int)orta.X - olcu.Width / 2, (int)orta.Y - olcu.Height / 2, olcu.Width, olcu.Height);
                 // A contour label is drawn only if it fits fully inside, stays below the top 40 px
-                // of text and overlaps nothing placed earlier; otherwise it is skipped.
-                if (kutu.Left >= 0 && kutu.Right <= Width && kutu.Top >= 40 && kutu.Bottom <= Height &&
-                    !alanlar.Any(r => r.IntersectsWith(kutu)))
+                // of text and overlaps nothing placed earlier; otherwise it is skipped and its
+                // text is kept for the diagnostic line, by reason.
+                bool sigar = kutu.Left >= 0 && kutu.Right <= Width && kutu.Top >= 40 && kutu.Bottom <= Height;
+                if (!sigar)
+                    disarida.Add(yazi);
+                else if (alanlar.Any(r => r.IntersectsWith(kutu)))
+                    cakisan.Add(yazi);
+                else
                 {
                     alanlar.Add(kutu);
                     using (var zemin = new SolidBrush(Color.FromArgb(230, 255, 255, 255)))
@@ -283,6 +357,14 @@
             sonuc is { Basarili: true } && !sonuc.HedefSaglandi && !double.IsNaN(sonuc.HedefDusumM) ? Tema.Uyari : Tema.Metin);
         if (imlecBilgi.Length > 0) TextRenderer.DrawText(g, imlecBilgi, Font, new Point(8, 26), Tema.SolukMetin);
 
+        // Written last, when every label has been placed. The pointer reading is left out, so
+        // that moving the mouse does not count as a new state.
+        string etiketDurumu = EtiketListesi("contour labels outside the view", disarida)
+            + EtiketListesi("contour labels without free space", cakisan)
+            + EtiketListesi("labels without a free spot", ustUste);
+        TaniYaz("plan drawn" + etiketDurumu, FormattableString.Invariant(
+            $"control {Width} x {Height} px, {birim:0.####} px/m"));
+
         // Etiketi, çizilmiş alanlarla çakışmayan ilk dikey konuma yerleştirir.
         Point EtiketYeri(string yazi, Point tercih)
         {
@@ -300,6 +382,7 @@
                     return kutu.Location;
                 }
             }
+            ustUste.Add(yazi);
             return tercih;
         }
     }
